Network discovery sends its single UDP request once and then only listens until the timeout. On a busy or lossy network that one datagram, or a device's reply to it, is easily lost, and the printer simply does not show up in the list. The only remedy is to run the whole discovery again.

Discovery should be able to repeat its request a configurable number of times within the same timeout window, through a new environment setting next to the existing address and port settings. Without the setting, behaviour must stay exactly as it is today.

Today startDiscover builds a 9-byte request ("MPOSFIND" plus the kind byte), sends it with a single SendAsync, and then loops on ReceiveAsync until the CancellationTokenSource built from _Timeout * 1000 cancels or a SocketException ends the loop. The comment above the send says it plainly: one request is sent with no retry. Over UDP, particularly to the limited broadcast address the code uses by default, a single lost packet means the device never learns it was asked. The same happens if the device's reply is dropped. Nothing in the loop can recover from that. The receive window just runs out with fewer devices than are actually present.

The file already configures discovery through environment variables: TALROVIK_DISCOVERY_ADDRESS with a broadcast default, and TALROVIK_DISCOVERY_PORT parsed with int.Parse and a default of "9000". A repeat count fits naturally beside them. I'll read TALROVIK_DISCOVERY_REPEAT the same way, with a default of "1". A missing setting then reproduces today's single send exactly, and the MposLookupImplementation callers, which construct the class with an interface type and timeout and then read networkDeviceCollection, need no change. A non-numeric value throws from int.Parse before anything is sent, just like a bad port. Values below 1 are clamped with Math.Max(1, …), because zero or negative sends make no sense and a zero would make the interval division throw.

The repeated requests have to be spread across the window rather than sent in a burst. A burst right at the start gets lost to the same momentary congestion that lost the first packet. So I compute interval = (_Timeout * 1000) / repeat and send one copy at time zero and the rest at that spacing. With a timeout of 2 and a repeat of 4, the interval is 500 ms. Copies go out at roughly 0, 500, 1000 and 1500 ms, and the last one still leaves half a second for replies. The delays add to the time each send takes, so these times are approximate. That is fine for this purpose.

I considered two other ways of fitting the resends around the existing receive loop. The first is to put them inside the loop by giving ReceiveAsync a per-interval token. That would mean juggling two token sources and restarting receives, and a device replying continuously could starve the resend schedule. The second is a loop around the whole send-and-receive block. That would split the window into separate receive phases and complicate the single using block. The simplest shape keeps the receive loop exactly as it is and runs the extra sends as a separate task on the same UdpClient, tied to the same cts.Token. A socket allows a send and a receive to be outstanding at the same time, so the two don't interfere.

The first send stays where it is and stays awaited directly. An address that cannot be resolved, or a send that fails, therefore still propagates out of startDiscover exactly as today. Only the additional copies go through the new private helper, resendRequest. It loops count times, doing Task.Delay(interval, token) and then SendAsync. The helper is started right after the first send with count = repeat - 1. With the default repeat of 1 the loop body never runs and the task completes immediately, so the default path behaves as before apart from an already finished task.

After the receive loop ends, I call cts.Cancel() and then await the resend task before the using blocks dispose the client and the token source. The cancel matters when the loop ended through the SocketException branch. In that case the window has not expired, and without cancelling, the background task would keep sending on a socket that is about to be disposed. When the window expired normally, Cancel is a no-op. Awaiting the task before disposal means no SendAsync can run on a disposed UdpClient.

Errors from the resend task need handling too. When Task.Delay is cancelled it throws a TaskCanceledException, which is an OperationCanceledException. That is the normal end and is swallowed, mirroring the receive loop. A SocketException from a later send is logged through MPosDebug.WriteLine in the same format as the receive error and is not rethrown. That matches the existing rule that a socket error ends the run early but keeps devices already added. It would be odd for a failed third copy of the request to throw away devices that answered the first one.

The repeated requests produce repeated replies, and addDevice already copes with that. It keys on the formatted MAC address and returns early when networkDeviceCollection already holds that MAC, with the first reply winning. A device answering all four requests in the example above is listed once, with the data from its first answer. Only the receive loop calls addDevice, and the resend task never touches the collection, so no new concurrency on the ObservableCollection is introduced.

For a zero timeout, the existing comment says the window cancels at once. The interval is then 0, and Task.Delay with an already cancelled token returns a cancelled task without sending, so no extra copies go out. Behaviour matches today: one send, then an immediate cancellation. A repeat count larger than the window in milliseconds makes the integer division give 0, and the copies then go out back to back. That is what the setting literally asks for, and it trusts the value the same way the port setting is trusted. I won't invent a hidden floor for it.

I also need to fix the comments this makes false. The class summary lists the settings and should name the new one. The startDiscover summary should say the request may be sent several times. The "one request is sent with no retry" comment above the send has to describe the first send plus the background copies. The parse line gets a comment with the default, the clamping and the worked timing example.

For a test, I would run discovery against a local UDP listener bound to the discovery port, using TALROVIK_DISCOVERY_ADDRESS to point at loopback. With no repeat setting and a timeout of 1, the listener must receive exactly one 9-byte request. With TALROVIK_DISCOVERY_REPEAT=3 and a timeout of 3, it must receive three identical requests roughly a second apart. If the listener answers each request with the same 30-byte Ethernet record, the collection must still hold a single entry. A repeat of 0 or -5 must behave like 1, and a value of "abc" must throw before any datagram arrives.

One last check concerns the receive loop and its catch blocks. They are untouched apart from the code after them, so the case where a SocketException ends the run early still logs the same "MPosNetworkDeviceDiscovery startDiscover : ex = " message and still leaves earlier devices in the list. The resend failure uses its own prefix, so the two sources of error can be told apart in the debug output.

@@ -220,6 +220,8 @@
     /// Network device discovery: a request sent by UDP to the discovery address (setting
     /// TALROVIK_DISCOVERY_ADDRESS, broadcast by default) and port (TALROVIK_DISCOVERY_PORT), then every
     /// reply until the timeout, read as an Ethernet record (TYPE_ETHERNET) or a WiFi record (IF_TYPE_TCPIP).
+    /// The request is sent TALROVIK_DISCOVERY_REPEAT times in all (once by default), spread evenly over
+    /// the timeout window, so that a single lost datagram does not hide a device.
     /// </summary>
     class MPosNetworkDeviceDiscovery
     {
@@ -239,7 +241,8 @@
         }
 
         /// <summary>
-        /// The request: "MPOSFIND" and the record kind (0x01 Ethernet, 0x02 WiFi).
+        /// The request: "MPOSFIND" and the record kind (0x01 Ethernet, 0x02 WiFi). The same request
+        /// may be sent several times within the window (setting TALROVIK_DISCOVERY_REPEAT).
         /// </summary>
         public async Task startDiscover()
         {
@@ -249,6 +252,12 @@
             string address = Environment.GetEnvironmentVariable("TALROVIK_DISCOVERY_ADDRESS") ?? IPAddress.Broadcast.ToString();
             // A non-numeric setting makes int.Parse throw before anything is sent.
             int port = int.Parse(Environment.GetEnvironmentVariable("TALROVIK_DISCOVERY_PORT") ?? "9000");
+            // The request is sent this many times in all (once by default); values under 1 count as
+            // 1, and a non-numeric setting throws like the port. The copies are spread evenly over
+            // the window: with a 2 s timeout and 4 sends they go out at about 0, 500, 1000 and
+            // 1500 ms.
+            int repeat = Math.Max(1, int.Parse(Environment.GetEnvironmentVariable("TALROVIK_DISCOVERY_REPEAT") ?? "1"));
+            int interval = (_Timeout * 1000) / repeat;
             // The request is 9 bytes: the ASCII text plus one kind byte. Every interface type
             // other than TYPE_ETHERNET sends 0x02.
             byte[] request = MPosByteArrayHelper.concat(new byte[][] { Encoding.ASCII.GetBytes("MPOSFIND"), new byte[] { (byte)(_InterfaceType == MPosInterfaceType.TYPE_ETHERNET ? 0x01 : 0x02) } });
@@ -258,9 +267,11 @@
             using (var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true })
             using (var cts = new CancellationTokenSource(_Timeout * 1000))
             {
-                // One request is sent with no retry; only replies that arrive within the window
-                // are collected.
+                // The first request goes out at once, and an error here still propagates. Further
+                // copies follow in the background every interval ms while replies are read; only
+                // replies that arrive within the window are collected.
                 await udp.SendAsync(request, request.Length, address, port);
+                Task resend = resendRequest(udp, request, address, port, repeat - 1, interval, cts.Token);
                 try
                 {
                     // The loop ends only when the window's token cancels or a socket error occurs.
@@ -280,6 +291,35 @@
                     // and the error is not rethrown.
                     MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : ex = " + ex.Message);
                 }
+
+                // Stop any resends still pending (the receive loop may have ended early on a socket
+                // error) and let the task finish before the socket is disposed.
+                cts.Cancel();
+                try
+                {
+                    await resend;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (SocketException ex)
+                {
+                    // A failed resend is logged like a receive error; devices already added stay.
+                    MPosDebug.WriteLine("MPosNetworkDeviceDiscovery resendRequest : ex = " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends count further copies of the request, waiting interval ms before each one, until the
+        /// window's token cancels. With count 0 it sends nothing and completes at once.
+        /// </summary>
+        private static async Task resendRequest(UdpClient udp, byte[] request, string address, int port, int count, int interval, CancellationToken token)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                await Task.Delay(interval, token);
+                await udp.SendAsync(request, request.Length, address, port);
             }
         }
 
